When creating an endpoint's adapter throws, the endpoint stays unusable until somebody resets it, even if the cause was temporary. Reads and writes meanwhile say only "Endpoint access not available", so the real reason never reaches the caller or the diagnosis. If the failure follows a reset, calls silently go to the adapter from before the reset.

Let the endpoint recover by itself by attempting creation again at a modest pace, append the cause to that error text, and never serve the outdated adapter after a failed creation. A repeating identical failure should not flood the trace. A factory that returns null stays final.

The trouble starts in GetEndPointAccessAdapter. It calls CreateAndInitializEndPointAccessAdapter inside a try, writes any exception to AppTracer, and then sets m_IsEndPointAccessAdapterInitialized to true whether or not the factory succeeded. From then on the guard at the top is false, and every later access returns whatever m_InternalEndPointAccessAdapter holds. The field comment admits this openly: a failing factory is not called again until ResetOverride clears the flag.

That is reasonable protection against hammering a broken factory, but it treats a temporary failure as a permanent one. In the application the factory builds the adapter from an adapter service, an address and online named parameters, so it probably depends on things that can be briefly wrong at startup. One bad moment on first access leaves the endpoint dead, although a second try a few seconds later might work.

There is a second defect in the same block. ResetOverride clears the flag but leaves m_InternalEndPointAccessAdapter alone. If the factory then throws, the assignment never happens, the flag becomes true, and the method returns the adapter created before the reset. A caller that reset the endpoint to apply new settings would keep talking through the old adapter, with only a trace entry to show for it.

The third gap is the message. ReadValues, ReadDataTables and WriteValues all answer a missing adapter with the fixed text "Endpoint access not available". That result also goes into the diagnosis data, so the operator sees the same sentence there. The exception that explains the outage exists only in the trace, while an exception thrown by the read or write itself already comes back as ex.Message.

I want the initialized flag to mean that the factory completed without throwing. A failure is remembered separately, as a tick count and a message. An access creates the adapter if it is not initialized, the instance is not disposed, and either no failure is recorded or enough time has passed since the last one. This keeps the protection against hammering and drops only the permanence.

Take a factory that throws "Port busy" at tick 20000 and would succeed from tick 23000. Today a read at 20000 returns "Endpoint access not available", and so does a read at 26000 and every one after it until a reset. With the new code the read at 20000 returns "Endpoint access not available: Port busy". A read at 22000 gets the same text without touching the factory, because 22000 is not greater than 25000. The read at 26000 calls the factory, gets an adapter and is forwarded to it.

I choose 5000 ms for the pause rather than reusing the 7000 ms of m_RetryConnectInterval. A connect retry probably asks for the adapter through the context interface, and the failed creation is stamped at about the same time as the connect that triggered it. With equal intervals a connect retry could arrive just before creation is due again, find no adapter and waste its turn. A shorter creation pause makes the new adapter likely to be ready when the connect retry comes. A slow factory can still miss one round, which I accept.

The obvious alternative is a background timer that keeps calling the factory. I prefer to stay with creation on access: an endpoint nobody uses should not keep trying, and a timer would need its own shutdown handling. Triggering ResetAsync after a failure is also tempting, but it disposes and rebuilds the connection manager, which is far more than a missing adapter calls for. I also do not start a connect from inside the creation code, because that would take the instance lock while holding m_AdapterCreationLock, and I do not want more nesting of those two.

A null return needs care. The comment on the adapter field says it may be null if no endpoint adapter exists, so null is an answer and not a failure. The flag is therefore still set when the factory returns null, and the factory is not asked again until a reset. The error text also stays exactly as it is in that case, because there is no cause to append. Only a thrown exception leads to another attempt.

On failure the adapter reference is set to null, which settles the stale adapter. Suppose adapter A exists, a reset happens, and the factory throws "Bad address". Today a write still goes to A. With the new code it fails with "Endpoint access not available: Bad address" until a later attempt succeeds. I clear the reference only on failure and not in ResetOverride itself, so nothing else about the reset changes. Dropping A without any cleanup is no new habit, since a successful creation already overwrites the field in the same way.

ResetOverride has to forget the recorded failure as well. Otherwise a reset shortly after a failed creation would sit out the rest of the pause, while today the next access calls the factory at once. Clearing the tick count and the message next to the flag keeps that promptness. The reset holds m_AdapterCreationLock there, so no access can see half of the change.

ReadDataTables calls GetEndPointAccessAdapter twice, once for the null check and once for the table service, and its comment relies on the second call returning the cached adapter. Once a failed creation can turn the reference to null, a reset between the two calls could make the second one return null after the check has passed. I fetch the adapter once into a local and use that for both steps, as ReadValues and WriteValues already do.

The error text is built outside the lock, so the message field is volatile. If another thread succeeds between the failed lookup and the formatting, the message is already gone and the caller gets the plain sentence, which is harmless. After disposal I also return the plain sentence, because an old creation failure is not the reason access is refused then. Attempts run synchronously on the accessing thread under the creation lock, as the first one does now, so a slow failing factory can hold up callers once per pause. With attempts repeating, the trace would also gain the same exception every few seconds, so I write it only when its message differs from the last recorded one.

Tests should use an endpoint whose factory can be told to throw, return null or return an adapter, and count its calls. They should pin down that two reads in quick succession after a failure call the factory once and both carry the cause, that a read after the pause recovers, that null is never retried, that a reset allows an immediate attempt, and that a failed creation after a reset does not reach the old adapter. The pause is a constant based on the tick count, so the recovery case has to wait a little over five seconds or be kept with the slower tests.

@@ -33,6 +33,12 @@
     /// </summary>
     private const int m_RetryConnectInterval = 7000;
     /// <summary>
+    /// Minimum time in milliseconds after a failed adapter creation before an access calls the
+    /// factory again. It is shorter than the connect retry interval, so that a connect retry
+    /// normally finds the creation due again.
+    /// </summary>
+    private const int m_RetryAdapterCreationInterval = 5000;
+    /// <summary>
     /// Grace period after the last usage is released. An AddUsage call within it cancels the
     /// pending disconnect.
     /// </summary>
@@ -75,10 +81,22 @@
     private IEndPointAccessAdapter m_InternalEndPointAccessAdapter;
 
     /// <summary>
-    /// Set after the first creation attempt even if the factory threw, so a failing factory is not
-    /// called again until ResetOverride clears this flag.
+    /// Set when the factory returned without throwing, even if it returned null. The factory is
+    /// then not called again until ResetOverride clears this flag.
     /// </summary>
     private bool m_IsEndPointAccessAdapterInitialized;
+
+    /// <summary>
+    /// Tick count of the last failed adapter creation, or null if there is no failure to wait for.
+    /// Access it only under m_AdapterCreationLock.
+    /// </summary>
+    private long? m_AdapterCreationFailureTickCount;
+
+    /// <summary>
+    /// Message of the last failed adapter creation, or null. Marked volatile because error results
+    /// read it without holding the adapter lock.
+    /// </summary>
+    private volatile string m_AdapterCreationErrorMessage;
 
     /// <summary>
     /// This flag is used by <see cref="EnsureAdapterConnected(int)"/> to wait until the first connection process ends.
@@ -186,7 +204,7 @@
         IEndPointAccess access = GetEndPointAccessAdapter();
 
         if(access == null || request?.DataPoints == null || m_IsDisposed)
-          result = new EndPointReadValuesResult() {Result = CreateErrorResult("Endpoint access not available")};
+          result = new EndPointReadValuesResult() {Result = CreateAccessNotAvailableResult()};
         else
           result = access.ReadValues(request);
 
@@ -220,15 +238,17 @@
       EndPointReadDataTablesResult result = null;
       try
       {
-        if(GetEndPointAccessAdapter() == null || m_IsDisposed)
-        {
-          result = new EndPointReadDataTablesResult() {Result = CreateErrorResult("Endpoint access not available")};
+        // Fetched only once, because a reset followed by a failed creation can make a second call
+        // return null.
+        IEndPointAccessAdapter access = GetEndPointAccessAdapter();
+
+        if(access == null || m_IsDisposed)
+        {
+          result = new EndPointReadDataTablesResult() {Result = CreateAccessNotAvailableResult()};
         }
         else
         {
-          // GetEndPointAccessAdapter returns the cached adapter, so this second call does not
-          // create a new one.
-          IDataTableEndPointAccess dataTableAccess = GetEndPointAccessAdapter().GetServiceOfObjectOrNull<IDataTableEndPointAccess>();
+          IDataTableEndPointAccess dataTableAccess = access.GetServiceOfObjectOrNull<IDataTableEndPointAccess>();
 
           if(dataTableAccess == null)
           {
@@ -283,7 +303,7 @@
         IEndPointAccess access = GetEndPointAccessAdapter();
 
         if(access == null || m_IsDisposed)
-          result = CreateErrorResult("Endpoint access not available");
+          result = CreateAccessNotAvailableResult();
         else
           result = access.WriteValues(request);
 
@@ -472,6 +492,8 @@
 
           m_EndPointConnectionManager.Dispose();
           m_IsEndPointAccessAdapterInitialized = false;
+          // Without a recorded failure the next access does not wait for the retry interval.
+          ClearAdapterCreationFailure();
           m_EndPointConnectionManager = new EndPointConnectionManager(this, m_HasAdapter, m_IsAdapterRequired);
           ManageConnection();
         }
@@ -596,29 +618,75 @@
     #endregion
 
     /// <summary>
-    /// Returns null when the instance was disposed before the first creation, or when the factory
-    /// threw or returned null. A failed attempt is not repeated until ResetOverride runs.
+    /// Returns null when the instance was disposed before the first creation, or when the last
+    /// factory call threw or returned null. After an exception, an access repeats the attempt once
+    /// the retry interval has passed. A null result is final until ResetOverride runs.
     /// </summary>
     private IEndPointAccessAdapter GetEndPointAccessAdapter()
     {
       lock(m_AdapterCreationLock)
       {
-        if(!m_IsEndPointAccessAdapterInitialized && !m_IsDisposed)
-        {
-          try
-          {
-            m_InternalEndPointAccessAdapter = CreateAndInitializEndPointAccessAdapter();
-          }
-          catch(Exception ex)
-          {
-            AppTracer.WriteLine(ex);
-          }
-
-          m_IsEndPointAccessAdapterInitialized = true;
-        }
+        if(!m_IsEndPointAccessAdapterInitialized && !m_IsDisposed && IsAdapterCreationDue())
+          TryCreateEndPointAccessAdapter();
 
         return m_InternalEndPointAccessAdapter;
       }
+    }
+
+    /// <summary>
+    /// Example: after a failure at tick 20000, creation is due again from tick 25001 on. Call it
+    /// only under m_AdapterCreationLock.
+    /// </summary>
+    private bool IsAdapterCreationDue()
+    {
+      return m_AdapterCreationFailureTickCount == null ||
+        SharedUtilities.GetTickCount64() > m_AdapterCreationFailureTickCount.Value + m_RetryAdapterCreationInterval;
+    }
+
+    /// <summary>
+    /// Calls the factory once and records the outcome. Call it only under m_AdapterCreationLock.
+    /// </summary>
+    private void TryCreateEndPointAccessAdapter()
+    {
+      try
+      {
+        m_InternalEndPointAccessAdapter = CreateAndInitializEndPointAccessAdapter();
+        m_IsEndPointAccessAdapterInitialized = true;
+        ClearAdapterCreationFailure();
+      }
+      catch(Exception ex)
+      {
+        // An adapter created before a reset must not be used any longer.
+        m_InternalEndPointAccessAdapter = null;
+
+        // Attempts repeat, so the same failure is traced only once in a row.
+        if(ex.Message != m_AdapterCreationErrorMessage)
+          AppTracer.WriteLine(ex);
+
+        m_AdapterCreationErrorMessage = ex.Message;
+        m_AdapterCreationFailureTickCount = SharedUtilities.GetTickCount64();
+      }
+    }
+
+    private void ClearAdapterCreationFailure()
+    {
+      m_AdapterCreationFailureTickCount = null;
+      m_AdapterCreationErrorMessage = null;
+    }
+
+    /// <summary>
+    /// Appends the cause if the adapter is missing because its creation failed. After disposal the
+    /// cause is left out, because it is not the reason for the missing access.
+    /// </summary>
+    private EndPointOperationResult CreateAccessNotAvailableResult()
+    {
+      string errorMessage = "Endpoint access not available";
+      string creationErrorMessage = m_AdapterCreationErrorMessage;
+
+      if(!m_IsDisposed && !String.IsNullOrEmpty(creationErrorMessage))
+        errorMessage += ": " + creationErrorMessage;
+
+      return CreateErrorResult(errorMessage);
     }
 
     /// <summary>
